Every setter on the conduit text field has to point the "Physical_HasConduitShapeLabelChanged" flag field at the current alternative before marking it. Today that step is spelled out separately in each of the four overrides. If one override omits it, or a new one is added without it, the flag can silently land in a different alternative from the text. We want that rule stated once, so that no override can obtain the flag field without it being aligned first. This is a tidy-up only: stored values, write order, locality, filtering and failure behaviour must stay exactly as they are.

The four overrides share one shape. Each calls the base class to store the text, assigns `ActiveAlternativeID` on the flag field from this field's own `ActiveAlternativeID`, and then writes true to the flag. The base call and the final write differ by overload, but the middle statement is the same line four times, cast included. That line is the one that matters most, because it is what keeps the mark in the same alternative as the text.

The weakness is in what `HasConduitChangedField` hands out. The property resolves and caches the field, but says nothing about which alternative the field points at. A setter that uses it without the assignment compiles, runs and looks right, and writes true into whatever alternative the flag field was last set to. Nothing would throw. So correctness depends on each override remembering a statement that the property neither performs nor hints at.

The lookup is also split in two for little gain. `GetHasConduitChangedField` performs the `AlternativeField` call, and the property wraps it in a null check and a cache. The getter method is there only for the property, and their two names differ by a prefix, so it is easy to call the uncached one by mistake. If the alignment is to live in one place, that place has to own the resolved field, and folding these pieces together gives a single route to it.

I therefore want one private method, `GetHasConduitChangedFieldInActiveAlternative`, that resolves the field if the cache is empty, assigns the active alternative, and returns the field ready for writing. Each override then makes its base call and writes the flag on the returned field. I prefer a method to a property here because it changes state on another object, and a getter that quietly does so would surprise anyone inspecting it in a debugger. The long name is deliberate: it says at each call site what has been done to the field.

Assigning the alternative once, at the moment the field is first cached, would be shorter still, but it would be wrong. The active alternative is a property that can presumably be switched between edits, and the present code re-reads it on every write. The assignment has to sit outside the null check so that it runs on each call. I also considered one marking method taking a delegate for the write, but the three plain writes and the filtered one use different signatures, and passing lambdas around would hide more than it saves.

Take this field with `ActiveAlternativeID` 5 while the flag field still points at 3, and a call `SetValue(12, "Circle 24")`. At present the base stores the text for element 12, the flag field is moved to 5, and true is written for element 12. With the new method the base stores the text, the method moves the flag field to 5 and returns it, and true is written for element 12. If this field is then switched to 7 and the same element is edited again, both forms move the flag field to 7 before writing, the new one because the assignment is not part of the cached branch.

The order relative to the base call has to survive as well. The comment in the first override explains that the flag is written only after the text is stored, so an exception from the base write leaves the flag alone. Since the method is called after `base.SetValue` or `base.SetValues` in every override, a base failure still prevents the flag field from being touched at all, including its active alternative. Moving the alignment ahead of the base call would lose that, so the method's summary says when to call it.

Failure of the lookup deserves a check, because the `as` cast gives null for a field that is not editable. Now, casting that null to `IAlternativeField` succeeds and the assignment throws a `NullReferenceException`, after the text has been stored. The new method runs the same cast and assignment on the same null, so the same exception comes at the same point. The cache also stays null in that case, so the next call tries the lookup again, and I keep the comment that records this. I am not adding a guard, because quietly skipping the mark would be a change in behaviour.

The overloads keep their own details. The local overload still forwards `makeLocal`, the bulk overload still uses `SetValuesOperation.Set` with true whatever operation was applied to the text, and the filtered one still casts to `ISelectableField` and passes the same filter collection. That cast is applied to the returned field, so it still happens after the alignment, and a field lacking that interface fails where it does today. The opening comment describes each setter as doing the alignment itself, so I reword it to point at the one method.

A test should use a flag field that records its active alternative at each write. For each of the four overloads, it should set this field to one alternative, write, switch to another, write again, and check that the marks land in the first and then the second. Two further cases are worth pinning: a base write that throws leaves the flag field's alternative and value untouched, and a lookup that gives null on the first call is tried again on the second.

@@ -1,10 +1,10 @@
 /*
  * Extends a text alternative field so that every edit also sets the
  * "Physical_HasConduitShapeLabelChanged" alternative flag to true for the edited elements. There
- * is no element-type check. Each setter stores the text through the base class. It then sets the
- * flag field's ActiveAlternativeID to this field's before writing the flag, so the mark and the
- * text share one alternative. The flag field is looked up lazily through the alternative lookup
- * and cached.
+ * is no element-type check. Each setter stores the text through the base class and then writes
+ * the flag on the field returned by GetHasConduitChangedFieldInActiveAlternative. That method
+ * sets the flag field's ActiveAlternativeID to this field's, so the mark and the text share one
+ * alternative. The flag field is looked up lazily through the alternative lookup and cached.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -28,29 +28,26 @@
         {
             base.SetValue(elementID, value);
 
-            ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             // Written only after the text is stored, so an exception from the base write leaves
             // the flag as it was.
-            HasConduitChangedField.SetValue(elementID, true);
+            GetHasConduitChangedFieldInActiveAlternative().SetValue(elementID, true);
         }
 
         public override void SetValue(int elementID, bool makeLocal, object value)
         {
             base.SetValue(elementID, makeLocal, value);
 
-            ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             // makeLocal is forwarded so the flag follows the same locality as the text.
-            HasConduitChangedField.SetValue(elementID, makeLocal, true);
+            GetHasConduitChangedFieldInActiveAlternative().SetValue(elementID, makeLocal, true);
         }
 
         public override void SetValues(SetValuesOperation operation, object value)
         {
             base.SetValues(operation, value);
 
-            ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
             // The flag always uses Set with true, even when the text was changed by another
             // operation.
-            HasConduitChangedField.SetValues(SetValuesOperation.Set, true);
+            GetHasConduitChangedFieldInActiveAlternative().SetValues(SetValuesOperation.Set, true);
         }
 
         /// <summary>
@@ -61,30 +58,29 @@
         {
             base.SetValues(operation, value, filterContextCollection);
 
-            ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
-            ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, true, filterContextCollection);
+            ((ISelectableField)GetHasConduitChangedFieldInActiveAlternative()).SetValues(SetValuesOperation.Set, true, filterContextCollection);
         }
 
-        private IEditDomainElementField GetHasConduitChangedField()
+        /// <summary>
+        /// Returns the flag field, ready to be written in this field's active alternative. Call it
+        /// only after the text is stored, since it changes the flag field's active alternative.
+        /// </summary>
+        private IEditDomainElementField GetHasConduitChangedFieldInActiveAlternative()
         {
-            // The names and the 0 argument are passed as they stand; the as cast yields null for a
-            // non-editable field.
-            return DomainDataSet.FieldManager.AlternativeField(
-                "Physical_HasConduitShapeLabelChanged", "Physical", "Conduit", 0)
-                as IEditDomainElementField;
-        }
+            // Retried on each call while the lookup keeps returning null.
+            if (m_fieldHasConduitChanged == null)
+            {
+                // The names and the 0 argument are passed as they stand; the as cast yields null
+                // for a non-editable field.
+                m_fieldHasConduitChanged = DomainDataSet.FieldManager.AlternativeField(
+                    "Physical_HasConduitShapeLabelChanged", "Physical", "Conduit", 0)
+                    as IEditDomainElementField;
+            }
 
-        private IEditDomainElementField HasConduitChangedField
-        {
-            get
-            {
-                // Retried on each access while the lookup keeps returning null.
-                if (m_fieldHasConduitChanged == null)
-                {
-                    m_fieldHasConduitChanged = GetHasConduitChangedField();
-                }
-                return m_fieldHasConduitChanged;
-            }
+            // Assigned on every call, not only on lookup, because the active alternative can
+            // change between edits.
+            ((IAlternativeField)m_fieldHasConduitChanged).ActiveAlternativeID = ActiveAlternativeID;
+            return m_fieldHasConduitChanged;
         }
     }
 }
